The Annex A terms have no way to describe a member that is held against twisting along its length, for example by decking or closely spaced bracing. Such a member gets the same lateral-torsional treatment as a free one: aLT comes only from the section's IT and Iy, and the Cmy and CmLT limit depends only on C1 and the axial force. The amplification is then too severe for a mode that cannot occur. Callers should be able to state that a member is torsionally restrained and get terms free of lateral-torsional effects. Existing calls must keep their results.

The lateral-torsional part of these terms rests on two quantities. Get_aLT computes 1 - IT / Iy with a floor of 0, and GetLambda0Limit gives the slenderness up to which GetCmy and GetCmLT ignore lateral-torsional effects. The first looks only at the cross-section, the second only at C1 and at the ratios of |NEd| to Ncr_z and Ncr_TF. Neither has an input for how the member is held along its length, so an open section under restraining decking is treated exactly like the same section standing free.

The nearest thing to a workaround today is to pass an aLT of 0 by hand. That clears the terms that scale with aLT, since Get_bLT, Get_cLT, Get_dLT and Get_eLT all return 0 then, but it does not touch the limit. The limit still drops to 0 once |NEd| exceeds Ncr_z or Ncr_TF, and any positive Lambda0 then counts as above it. For GetCmLT that matters, because above the limit a force at or beyond Ncr_z or Ncr_T gives positive infinity. A restrained member would therefore end up with an unbounded moment factor from a mode it cannot develop.

So the restraint has to reach both quantities. I add a trailing bool, torsionallyRestrained, defaulting to false, to Get_aLT, GetLambda0Limit, GetCmy and GetCmLT. In Get_aLT a true value returns 0 before the section ratio is evaluated. In GetLambda0Limit it returns positive infinity, which says directly that there is no slenderness at which lateral-torsional effects start to count. GetCmy and GetCmLT only hand the value on.

Putting the decision in the limit is better than an early return in each of the two C factors. Both already branch on Lambda0 <= lambda0Limit, and the branch for a member at or below the limit is exactly the one a restrained member needs: Cmy_0 unchanged in GetCmy, and 1 in GetCmLT. An infinite limit selects that branch without a second rule to keep in step. It also leaves a NaN Lambda0 rejected, since NaN fails a comparison with infinity as it fails any other, so a broken slenderness is not quietly accepted because the member happens to be braced.

I also consider making GetCmLT treat aLT == 0 as meaning restrained, which would need no new argument. I reject it because aLT is already 0 for any section with IT at or above Iy, and such a section would then silently change from infinity to 1 at a high axial force. That may be a reasonable question of its own, but it changes results nobody asked to change. An explicit statement from the caller keeps the two cases apart.

Take the values C1 = 1, NEd = -500, Ncr_z = Ncr_TF = 1000 and Lambda0 = 0.8. The limit is 0.141 today, so the member is above it. With Cmy_0 = 0.6, epsilonY = 4 and aLT = 0.5, GetCmy gives 0.8. With the restraint stated, the limit is infinite and GetCmy gives 0.6. Likewise, for Cmy = 0.8, aLT = 0.9 and both force ratios at 0.5, GetCmLT gives 1.152 today and 1 for the restrained member.

The second case is NEd = -1200 against the same critical forces, with Ncr_T also 1000. The limit is 0 today, and GetCmLT yields positive infinity for Lambda0 = 0.8 whatever aLT is. With the restraint stated it yields 1. This does not hide a force beyond Ncr_z: torsional restraint says nothing about flexural buckling, and that still has to be verified through the axial terms of the member check, which this option leaves alone.

For a restrained member the limit no longer evaluates the root, so a negative C1 does not throw there. I accept that, because C1 plays no part when there is no limit to compute. For an unrestrained member the order of checks, the formula and the exception are as before.

The interaction factor factory calls Get_aLT, GetCmy and GetCmLT, and as the new argument is optional and last, those calls compile and behave as they do now. Nothing in the design results changes until a caller passes true, so the factory will probably need its own input for the restraint later. The one trap is passing it to some functions and not to others for the same member, and I spell that out in the comment at the top.

Tests should pin Get_aLT at 0 for a restrained member with IT well below Iy, the infinite limit both below and above the critical forces, GetCmy returning Cmy_0, and GetCmLT returning 1 in the -1200 case. A NaN Lambda0 should still throw with the restraint set. Alongside these, the same inputs without the argument should give 0.141, 0.8, 1.152 and infinity, so that the default stays fixed.

@@ -5,6 +5,11 @@
  * callers combine them: w, npl, LambdaMax and the LT terms feed the C factors, while
  * GetLambda0Limit feeds both GetCmy and GetCmLT. Axial force is always taken as an absolute value,
  * so the sign convention of NEd does not change any result.
+ *
+ * A member that is held against twisting along its length is described with torsionallyRestrained
+ * on Get_aLT, GetLambda0Limit, GetCmy and GetCmLT. Callers must pass the same value to all of them
+ * for one member, otherwise the terms mix a restrained and a free member. The default, false, is
+ * the member that is free to twist.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_3_BendingAndAxialCompression;
 using BelveZa.Steel.Library.Enums;
@@ -59,10 +64,16 @@
         }
         /// <summary>
         /// Floored at 0, so any section with IT ≥ Iy gets aLT=0, and Get_bLT, Get_cLT, Get_dLT and
-        /// Get_eLT then all return 0.
-        /// </summary>
-        internal static double Get_aLT(double IT, double Iy)
-        {
+        /// Get_eLT then all return 0. A torsionally restrained member gets aLT=0 whatever its
+        /// section is; e.g. IT=10, Iy=100 gives 0.9 for a free member and 0 for a restrained one.
+        /// </summary>
+        internal static double Get_aLT(double IT, double Iy, bool torsionallyRestrained = false)
+        {
+            // The member cannot twist, so the section's own torsional stiffness is irrelevant.
+            if (torsionallyRestrained)
+            {
+                return 0;
+            }
             //Eq 6.57
             double aLT = Math.Max(1 - IT / Iy, 0);
             return aLT;
@@ -227,13 +238,21 @@
             return eY;
         }
         /// <summary>
-        /// Returns 0 when |NEd| exceeds either critical force, so every positive Lambda0 then
-        /// counts as above the limit. Otherwise it is 0.2·sqrt(C1) times the fourth root of the
-        /// product of both reductions; e.g. C1=1 with both ratios 0.5 gives 0.2·0.25^0.25 = 0.141.
-        /// A negative C1 makes the root NaN, which throws.
-        /// </summary>
-        internal static double GetLambda0Limit(double C1, double NEd, double Ncr_z, double Ncr_TF)
-        {
+        /// A torsionally restrained member has no limit, which is expressed as positive infinity
+        /// for any C1 and any axial force. For a member that is free to twist, the result is 0
+        /// when |NEd| exceeds either critical force, so every positive Lambda0 then counts as
+        /// above the limit. Otherwise it is 0.2·sqrt(C1) times the fourth root of the product of
+        /// both reductions; e.g. C1=1 with both ratios 0.5 gives 0.2·0.25^0.25 = 0.141, and a
+        /// negative C1 makes the root NaN, which throws.
+        /// </summary>
+        internal static double GetLambda0Limit(double C1, double NEd, double Ncr_z, double Ncr_TF, bool torsionallyRestrained = false)
+        {
+            // Tested before the critical forces, because a force above them must not bring
+            // lateral-torsional effects back for a member that cannot twist.
+            if (torsionallyRestrained)
+            {
+                return double.PositiveInfinity;
+            }
             if (Math.Abs(NEd) / Ncr_z > 1 || Math.Abs(NEd) / Ncr_TF > 1)
             {
                 return 0;
@@ -247,11 +266,12 @@
         /// <summary>
         /// At or below the limit, Cmy_0 is returned unchanged. Above it, Cmy rises toward 1 as
         /// sqrt(epsilonY)·aLT grows; e.g. Cmy_0=0.6, epsilonY=4, aLT=0.5 gives 0.6 + 0.4·1/2 = 0.8.
-        /// </summary>
-        internal static double GetCmy(double Cmy_0, double Lambda0, double C1, double NEd, double Ncr_z, double Ncr_TF, double epsilonY, double aLT)
+        /// A torsionally restrained member is always below the limit and keeps Cmy_0.
+        /// </summary>
+        internal static double GetCmy(double Cmy_0, double Lambda0, double C1, double NEd, double Ncr_z, double Ncr_TF, double epsilonY, double aLT, bool torsionallyRestrained = false)
         {
             //Eq 6.56
-            double lambda0Limit = GetLambda0Limit(C1, NEd, Ncr_z, Ncr_TF);
+            double lambda0Limit = GetLambda0Limit(C1, NEd, Ncr_z, Ncr_TF, torsionallyRestrained);
             if (Lambda0 <= lambda0Limit)
             {
                 return Cmy_0;
@@ -275,12 +295,13 @@
         /// <summary>
         /// Below the limit the result is 1. Above it, the result is Cmy²·aLT over the root of both
         /// force reductions, floored at 1; e.g. Cmy=0.8, aLT=0.9 and both ratios 0.5 give 0.576/0.5
-        /// = 1.152.
-        /// </summary>
-        internal static double GetCmLT(double Cmy, double Lambda0, double C1, double NEd, double Ncr_z, double Ncr_TF, double Ncr_T, double aLT)
+        /// = 1.152. Above the limit, a force at or beyond Ncr_z or Ncr_T gives positive infinity.
+        /// A torsionally restrained member is always below the limit, so it gets 1 even then.
+        /// </summary>
+        internal static double GetCmLT(double Cmy, double Lambda0, double C1, double NEd, double Ncr_z, double Ncr_TF, double Ncr_T, double aLT, bool torsionallyRestrained = false)
         {
             //Eq 6.58
-            double lambda0Limit = GetLambda0Limit(C1, NEd, Ncr_z, Ncr_TF);
+            double lambda0Limit = GetLambda0Limit(C1, NEd, Ncr_z, Ncr_TF, torsionallyRestrained);
             if (Lambda0 <= lambda0Limit)
             {
                 return 1;
